The level node repeats the same on/off handling in several places. The reward icon, hero icon and their flag are hidden by identical statements in both the closed and the open drawing paths. The idle state picks the same sprite in three separate mode branches. Each effect toggle, and the scan-over effect while idling, spells out its own play-or-stop branch. A later adjustment can easily reach one copy and miss the others. Please have each of these rules stated once, with every public method keeping its signature and the node looking and behaving exactly as it does now.

The problem here is repetition, not a wrong result. Three small rules are written out again wherever they are needed: hide the reward and hero widgets together, use the idle mark while idling, and play an effect for true but stop it for false. None of the copies disagree today, so the aim is to state each rule once while keeping what the node does on screen.

The first rule sits in Hide and Show. Both deactivate itemIconCtrl's object, then heroIconCtrl's object, then goHeroItemFlag, in that order. The three belong together: a flag left on without an icon, or an icon left on without its flag, would be a half-drawn node. If a fourth widget joined the group, both lists would have to grow, and forgetting one would only show up in one of the two states. A private HideItemAndHero holding those three calls makes the group explicit.

I leave the condition in Show alone. It hides the widgets when the mode is not nightmare, or when it is nightmare and starNumber is below starTotal. It could be written more briefly, but that is a question about when to hide, while the repetition is about what hiding means. For a nightmare wave with 2 of 3 stars, the condition is true and the three objects go inactive both before and after. For 3 of 3 in nightmare it is false, so the new helper is not reached there, just as the three statements are not reached now.

The second rule is in SetIdle. There is one branch for normal, one for elite and one for nightmare, and all three contain the very same assignment: IDLE_MARK when isIdling is true, otherwise the sprite's current name. The shape suggests that the modes differ, and a reader has to compare the three lines to learn that they do not. The chain probably took its form from code where the open and closed sprites really do depend on the mode.

The tempting simplification is a bare test of isIdling, but that is not quite the same thing. The chain has no final else, so with none of the three flags set the sprite name stays untouched even while idling. I expect one flag to be set whenever the panel is in use, but the static flags belong to UIFbLevelPanel and I would rather not rest a cleanup on that. So the single condition asks for isIdling together with any one of the three modes, which keeps the gap exactly where it is.

The other half of that assignment is the non-idle case, where the sprite is given its own current name. The new form simply makes no assignment then. The setter probably ignores an unchanged name, so nothing visible should depend on it, and the MakePixelPerfect call that follows still runs in every case. That is the one spot where the sequence of calls differs, and it is worth a quick check that the spriteName setter has no side effect for an equal value.

Taking two inputs through it: SetIdle(true, false) in elite mode goes into the second branch now and assigns IDLE_MARK; with the combined condition, isIdling and isElite are both true, so the name is again IDLE_MARK. SetIdle(false, true) in normal mode now reads the current name and writes it back; under the new condition the body is skipped and the name is the one it had. The same reasoning covers nightmare, because its branch has no difference of its own.

The third rule is the effect switch. BeSelected, NewLevel and CurLevel are the same method three times over with a different field: Play() for true, Stop(false) for false. Inside the idling part of SetIdle, scanOverEffect follows the same pattern with !passed as the flag. A private PlayOrStop taking the effect and the flag covers all four. It also keeps the false argument to Stop in one place for these four switches, so they cannot drift into stopping in different ways.

For example, NewLevel(true) calls newEffect.Play() today, and through PlayOrStop(newEffect, true) it makes that same single call; BeSelected(false) still ends in selectEffect.Stop(false). For an idling node with passed false, the flag handed over is true and scanOverEffect plays; with passed true it is stopped. The inversion is the easiest thing to get wrong here, so I write !passed at the call and not inside the helper.

I do not push idleEffect2 through the helper. When idling it is stopped and then played on purpose, so that it restarts from the beginning, and a plain play-or-stop switch would lose that. I also leave the non-idle branch of SetIdle as straight Stop calls, because there is no decision to share there. Removing the three public toggles in favour of one method with an effect argument would be shorter still, but FbLevelItemMark calls NewLevel and BeSelected by name, and exposing the effect fields' handling to callers would be a step backwards.

Both helpers stay private, in line with the fact that they are only wording for what this class already does. They add no null checks: an effect or icon that is not assigned on the prefab fails today when it is used, and a silent skip would hide a setup mistake as well as change behaviour. Callers have nothing to adapt, since the parameters of Hide, Show, SetIdle and the toggles keep their types, order and defaults.

A test should pin the combinations, not the helpers. For SetIdle I would cover idling and not idling in each mode, plus idling with no mode flag set, checking the sprite name each time, and then passed true and false while idling for scanOverEffect. For Hide with its default argument, and for Show in normal mode, all three widgets should be inactive afterwards even if they started active. Each public toggle should affect only its own effect, which is what guards against passing the wrong field.

@@ -120,9 +120,7 @@
 		// Without a base sprite the closed look cannot be drawn, so the node is left as it is.
 		if( null == spriteButton) return;
 		gameObject.SetActive(true);
-		itemIconCtrl.gameObject.SetActive( false );
-		heroIconCtrl.gameObject.SetActive( false );
-		goHeroItemFlag.SetActive( false );
+		HideItemAndHero();
 
 		spriteFirstKill.gameObject.SetActive(false);
 
@@ -158,9 +156,7 @@
 		// stationed hero or reward item.
 		if( ( starNumber < starTotal && UIFbLevelPanel.isNightmare ) || !UIFbLevelPanel.isNightmare)
 		{
-			itemIconCtrl.gameObject.SetActive( false );
-			heroIconCtrl.gameObject.SetActive( false );
-			goHeroItemFlag.SetActive( false );
+			HideItemAndHero();
 		}
 		else if( null != waveMark.myWaveInfo )
 		{
@@ -173,6 +169,16 @@
 
 		// A countdown starts only if the panel's scan wave is this item's wave; see StartScan.
 		StartScan(  UIFbLevelPanel.instance.scanWaveID );
+	}
+
+	/// <summary>
+	/// Hides the reward icon, the hero icon and the flag they share.
+	/// </summary>
+	private void HideItemAndHero()
+	{
+		itemIconCtrl.gameObject.SetActive( false );
+		heroIconCtrl.gameObject.SetActive( false );
+		goHeroItemFlag.SetActive( false );
 	}
 
 
@@ -441,17 +447,9 @@
 	public void SetIdle(bool isIdling, bool passed)
 	{
 		spriteButton.gameObject.SetActive(true);
-		if( UIFbLevelPanel.isNormal )
-		{
-			spriteButton.spriteName = isIdling ? IDLE_MARK : spriteButton.spriteName;
-		}
-		else if( UIFbLevelPanel.isElite )
-		{
-			spriteButton.spriteName = isIdling ? IDLE_MARK : spriteButton.spriteName;
-		}
-		else if( UIFbLevelPanel.isNightmare )
-		{
-			spriteButton.spriteName = isIdling ? IDLE_MARK : spriteButton.spriteName;
+		if( isIdling && ( UIFbLevelPanel.isNormal || UIFbLevelPanel.isElite || UIFbLevelPanel.isNightmare ) )
+		{
+			spriteButton.spriteName = IDLE_MARK;
 		}
 		spriteButton.MakePixelPerfect();
 
@@ -462,14 +460,7 @@
 			idleEffect2.Stop(false);
 			// Stopping idleEffect2 first makes it restart from the beginning each call.
 			idleEffect2.Play();
-			if (!passed)
-			{
-				scanOverEffect.Play();
-			}
-			else
-			{
-				scanOverEffect.Stop(false);
-			}
+			PlayOrStop(scanOverEffect, !passed);
 		}
 		else
 		{
@@ -599,37 +590,31 @@
 	/// </summary>
 	public void BeSelected( bool state )
 	{
-		if (state)
-		{
-			selectEffect.Play();
+		PlayOrStop(selectEffect, state);
+	}
+
+	public void NewLevel( bool state )
+	{
+		PlayOrStop(newEffect, state);
+	}
+
+	public void CurLevel( bool state )
+	{
+		PlayOrStop(curEffect, state);
+	}
+
+	/// <summary>
+	/// Plays the effect for true and stops it for false.
+	/// </summary>
+	private void PlayOrStop( UIParticleEffect effect, bool play )
+	{
+		if (play)
+		{
+			effect.Play();
 		}
 		else
 		{
-			selectEffect.Stop(false);
-		}
-	}
-
-	public void NewLevel( bool state )
-	{
-		if (state)
-		{
-			newEffect.Play();
-		}
-		else
-		{
-			newEffect.Stop(false);
-		}
-	}
-
-	public void CurLevel( bool state )
-	{
-		if (state)
-		{
-			curEffect.Play();
-		}
-		else
-		{
-			curEffect.Stop(false);
+			effect.Stop(false);
 		}
 	}
 }
